Let callers supply extra certificates when checking a file's signing certificate. Today the check accepts only a file path. If an issuing certificate is not installed and cannot be downloaded, the chain stays incomplete and the check fails, even when the caller has the missing certificate at hand.

Supplied certificates should help complete the chain in both the offline and online attempts, without becoming trusted roots. A null collection should be rejected with ArgumentNullException. After a failed attempt, the log should name supplied certificates that did not end up in the chain. Checks by path alone must behave as they do now.

TryVerify takes a file path, loads the signer with X509Certificate.CreateFromSignedFile and wraps it in an X509Certificate2. It returns true if Verify succeeds and otherwise falls back to TryOfflineOrOnlineChainBuild. That method creates a plain X509Chain and uses it for an offline and then an online attempt. The only certificate the method hands over is the signer itself. Any issuer between the signer and the root has to come from wherever the platform looks by default.

That is the gap. CreateFromSignedFile returns one certificate, so intermediate certificates are not carried along, even if the file's signature contains them. If the intermediate is not in a local store and the signer names no download location for it, neither attempt can link the signer to its root. A caller who holds that intermediate has no way to pass it in, short of installing it on the machine, which is a heavy side effect for a simple check.

The framework already has the right place for such certificates: ChainPolicy.ExtraStore on the chain. Certificates there are candidates for building the path, but they are not trust anchors, so a supplied self-signed root still has to be trusted by the system. This matters because the caller should be able to help complete a chain, not decide what is trusted. I considered importing the certificates embedded in the file automatically, but that would change results for every existing call. An explicit argument leaves the choice to the caller.

I add an overload of TryVerify that takes an X509Certificate2Collection as its second argument, and the path-only method delegates to it with an empty collection. I prefer this to an optional parameter because the existing one-argument signature stays exactly as it is for compiled callers and for any interface it implements. If callers reach the checker through an interface, that interface probably needs the overload too before they can use it. That is a separate step and still has to be checked.

The collection has to go into ExtraStore once, right after the chain is created and before the first attempt. One chain serves both attempts and only the revocation mode changes between them, so the online attempt gets the same additional certificates as the offline one. Adding them inside each attempt would put them into the store twice. Verify stays the first step and knows nothing of the collection, so I say so in the comment above the return statement.

Take a signer issued by an intermediate that is in no local store and has no download location, under a root that the machine trusts. Under the present lines Verify returns false, both chain builds stop at the signer, and TryVerify returns false. Under the new lines, with the intermediate in the collection, Verify still returns false, but the offline build can now form signer, intermediate, root. If revocation data is cached, that build succeeds and TryVerify returns true. If it is not cached, the online attempt runs with the same three certificates available and succeeds once it can fetch that data.

Now take the same signer with the wrong intermediate supplied. The result is false, as it should be, but the caller would have a hard time seeing why, because the failure log covers only the elements that made it into the chain. I therefore go through ExtraStore after those elements and log the subject and issuer of each supplied certificate that is missing from the chain. I compare thumbprints, since the chain may hold different objects for the same certificate. With an empty ExtraStore the loop body never runs, so a path-only failure logs the same lines as before, ending with the revocation check failed message.

A null collection needs a deliberate answer. Left alone, AddRange would throw for it, but only when Verify had failed, so the same mistake would go unnoticed for some files and surface for others. I check it at the top of the overload and throw ArgumentNullException before the file is opened. The path-only method always passes a real collection, so it can never hit this check.

Ownership also deserves a sentence in the documentation. The method disposes the signer certificate and the chain it creates, but the supplied certificates belong to the caller, who may want to reuse them for many files. Neither the new code nor disposing the chain disposes them, and the documentation comment states this.

Tests would need a small generated hierarchy and a file signed with it, which makes them integration tests rather than unit tests. They should pin down that the missing intermediate turns a failure into a success, that an untrusted root in the collection does not, and that a null collection throws even for a file whose certificate passes Verify. With a recording logger, a test should also check that an unrelated supplied certificate is named after a failed attempt, and that a path-only failure produces no such entry.

@@ -3,7 +3,9 @@
  * and then with explicit chain builds. When Verify fails, one X509Chain is built with offline
  * revocation checking and then with online checking, and the first success ends the search. Failed
  * builds log every chain element with its status entries. Exceptions inside a build are logged and
- * count as a failed attempt.
+ * count as a failed attempt. Callers can supply additional certificates, such as intermediates that
+ * are not installed; both chain builds may use them to complete the chain, but they are not trusted
+ * as roots.
  */
 namespace VELVEREN.Win32.Utilities.CertificateWrapper
 {
@@ -25,20 +27,39 @@
 
         public bool TryVerify(string filePath)
         {
+            return this.TryVerify(filePath, new X509Certificate2Collection());
+        }
+
+        /// <summary>
+        /// Verifies the signing certificate of a file, with additional certificates available to the
+        /// chain builds. They can complete the chain but do not become trusted roots. The caller
+        /// keeps ownership of them; they are not disposed here.
+        /// </summary>
+        public bool TryVerify(string filePath, X509Certificate2Collection additionalCertificates)
+        {
+            if (additionalCertificates is null)
+            {
+                throw new ArgumentNullException(nameof(additionalCertificates));
+            }
+
             // CreateFromSignedFile throws for a file without an embedded signature; TryVerify does
             // not catch that, so it reaches the caller.
             using var x509Cert = X509Certificate.CreateFromSignedFile(filePath);
             using var x509Cert2 = new X509Certificate2(x509Cert);
 
-            // The chain builds run only when Verify returns false.
-            return x509Cert2.Verify() || this.TryOfflineOrOnlineChainBuild(x509Cert2);
+            // The chain builds run only when Verify returns false. Verify itself does not see the
+            // additional certificates.
+            return x509Cert2.Verify() || this.TryOfflineOrOnlineChainBuild(x509Cert2, additionalCertificates);
         }
 
-        private bool TryOfflineOrOnlineChainBuild(X509Certificate2 x509Cert2)
+        private bool TryOfflineOrOnlineChainBuild(X509Certificate2 x509Cert2, X509Certificate2Collection additionalCertificates)
         {
             // One chain serves both attempts; only its revocation mode changes between them, and
             // it is disposed when this method returns.
             using var chain = new X509Chain();
+            // ExtraStore only offers candidates for the path; it does not make them trusted.
+            chain.ChainPolicy.ExtraStore.AddRange(additionalCertificates);
+
             // Online is tried only after the offline build returns false or throws.
             return this.TryChainBuild(chain, x509Cert2, X509RevocationMode.Offline)
                    || this.TryChainBuild(chain, x509Cert2, X509RevocationMode.Online);
@@ -69,6 +90,7 @@
 
         /// <summary>
         /// Index 0 is the signing certificate itself, followed by its issuers toward the root.
+        /// Additional certificates that did not end up in the chain are listed after the elements.
         /// </summary>
         private void LogChainBuildErrors(X509Chain chain, string mode)
         {
@@ -83,7 +105,29 @@
                 }
             }
 
+            foreach (X509Certificate2 certificate in chain.ChainPolicy.ExtraStore)
+            {
+                if (!IsInChain(chain, certificate))
+                {
+                    this.logger.LogWarning("{Mode} additional certificate not in chain: Subject={Subject}, Issuer={Issuer}", mode, certificate.Subject, certificate.Issuer);
+                }
+            }
+
             this.logger.LogWarning("{Mode} revocation check failed.", mode);
+        }
+
+        private static bool IsInChain(X509Chain chain, X509Certificate2 certificate)
+        {
+            // The chain may hold its own instances, so compare thumbprints instead of references.
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                if (element.Certificate.Thumbprint == certificate.Thumbprint)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
